When the player's animal takes off, stops flying or starts swimming, the same two-step analytics report is spelled out separately each time, so the copies can drift apart. State that report's shape once, keeping every event, its numbers and the order unchanged.

Switching moves reports to analytics in three situations: a fly move is left, a fly move is chosen, a swim move is chosen. Each one reaches through MonoSingleton<Analytics>.Instance.events.animal twice, calling Action with one number and then StartMovement with another. Only the two numbers differ: 10 and 1 for leaving flight, 9 and 2 for taking off, 11 and 3 for swimming. The long access path hides those numbers, and anyone adding another kind of move has to copy both lines and remember that they belong together.

I want a small private method that takes the two numbers and makes both calls, Action first. The conditions stay where they are. The check for leaving flight depends on the deactivators of the move being left and has to run before AddDeactivator, while the other two look at currentMove, so folding the conditions into the shared method would mix separate questions. A table from move type to numbers would also be a poor fit: the present checks use "as", which accepts subclasses, and a lookup by type would not. Keeping the analytics object in a local would shorten the path but leave the pairs written out.

Take a player going from a running FlyAbility with no deactivators to a SwimAbility with analytics on. Today that sends Action(10), StartMovement(1), then Action(11), StartMovement(3). With the shared method the calls are (10, 1) and then (11, 3), which produce the same four events in the same order. Choosing a FlyAbility still gives Action(9) followed by StartMovement(2).

The new parameters are int. Both analytics methods are given plain integer literals now, so int probably matches their signatures, but the build has to confirm it. MoveTypeChanged still fires last, after any report, and callers such as FlyAbility and SwimAbility keep calling ChangeMoveType as they do. A test should pin the number pairs and their order for all three situations, and that leaving flight is reported before the new move.

@@ -118,8 +118,7 @@
                     // sends the leaving-flight events.
                     if(animal.currentPlayer && !ignoreAnalytics && current.deactivators.Count == 0 && current as FlyAbility)
                     {
-                        MonoSingleton<Analytics>.Instance.events.animal.Action(10);
-                        MonoSingleton<Analytics>.Instance.events.animal.StartMovement(1);
+                        SendMovementEvents(10, 1);
                     }
                     current.AddDeactivator(this);
                 }
@@ -132,16 +131,21 @@
         {
             if (currentMove as FlyAbility)
             {
-                MonoSingleton<Analytics>.Instance.events.animal.Action(9);
-                MonoSingleton<Analytics>.Instance.events.animal.StartMovement(2);
+                SendMovementEvents(9, 2);
             }
             else if (currentMove as SwimAbility)
             {
-                MonoSingleton<Analytics>.Instance.events.animal.Action(11);
-                MonoSingleton<Analytics>.Instance.events.animal.StartMovement(3);
+                SendMovementEvents(11, 3);
             }
         }
 
         MoveTypeChanged?.Invoke(move);
     }
+
+    // Every movement report is this pair of events, the action first.
+    private static void SendMovementEvents(int action, int movement)
+    {
+        MonoSingleton<Analytics>.Instance.events.animal.Action(action);
+        MonoSingleton<Analytics>.Instance.events.animal.StartMovement(movement);
+    }
 }
